When a folder, library list or library cannot be read and no cause was recorded, the wording breaks down. The folder and list notes end in empty parentheses, and an unreadable library's finding is blank, which looks the same as having nothing to report. Each of these should say plainly that no reason was given. Wording where a cause is recorded must stay exactly as it is.

Three texts here explain why something could not be read, and all three trust that the explanation exists. In Describe, the UnreadableFolder and UnreadableList arms put note.Detail between parentheses without looking at it. In FirstFinding, an Unreadable library returns FailureMessage, or an empty string when that is null. The null fallback shows that a missing message is an expected case. A blank Detail is probably rarer, but an exception with an empty message would be enough to cause one.

The results are poor just where the reader most needs help. An UnreadableFolder note with Path "app/lists" and an empty Detail reads "app/lists could not be read to the bottom (); the libraries beneath it were not verified." An Unreadable library whose FailureMessage is null gives "", which is also what a library with no findings gives. The report sets this text beside the state, so the row says unreadable and then nothing, and a reader cannot tell a missing cause from a fault in the report.

I want one phrase for all three, so I add a private constant, NoReason, and a small helper, ReasonOrNone, that returns the text it is handed unless that is null, empty or only white space. The folder note then reads "app/lists could not be read to the bottom (no reason was given); the libraries beneath it were not verified." and the library line reads "no reason was given". With a Detail of "access denied" the helper hands back the same string, so the sentence is identical to today's. Dropping the parentheses when Detail is blank would also tidy the notes, but it would hide that the cause is unknown, and it offers nothing for FirstFinding, where the whole line is the reason. Throwing on a blank reason would be worse, since a run that has already met one unreadable folder should still be able to describe it.

MissingList and SourceLibraryFolder also use Detail, but there it is the thing that names Path, not a cause, so the phrase would make no sense in them and I leave them alone. Missing libraries keep their own answer, and a library with no findings still gives an empty string, because there the blank is correct. I also keep Unreadable answered before the findings are considered: falling through to them when the message is blank would change what the line means for that state. The validate command passes Detail on separately next to the described text, so that raw value stays blank and only the sentence changes. Two comments need to follow the behaviour, the one on the roles of Path and Detail and the one that promises an empty string for an unreadable library.

A test should pin both note kinds with an empty and a white-space Detail, and FirstFinding with a null, an empty and a filled FailureMessage. The filled cases matter as much as the blank ones, since they prove that a recorded cause passes through untouched. A Valid library without findings should be checked too, to confirm that its line remains empty.

@@ -43,12 +43,13 @@
         ArgumentNullException.ThrowIfNull(note);
 
         // Path and Detail play different roles per kind: for UnreadableFolder and UnreadableList,
-        // Detail is placed in parentheses after the path, while MissingList and
-        // SourceLibraryFolder put Detail first as the one that names Path.
+        // Detail is the reason, placed in parentheses after the path, and a blank one gives way to
+        // NoReason so that the parentheses are never empty. MissingList and SourceLibraryFolder
+        // put Detail first as the one that names Path.
         return note.Kind switch
         {
             LibraryVerificationNoteKind.UnreadableFolder
-                => note.Path + " could not be read to the bottom (" + note.Detail
+                => note.Path + " could not be read to the bottom (" + ReasonOrNone(note.Detail)
                    + "); the libraries beneath it were not verified.",
             LibraryVerificationNoteKind.SourceControlCopy
                 => note.Path + " is PowerBuilder's source-control copy of the libraries, and was not "
@@ -56,7 +57,7 @@
             LibraryVerificationNoteKind.MissingList
                 => note.Detail + " names " + note.Path + ", which is not there; its libraries were not verified.",
             LibraryVerificationNoteKind.UnreadableList
-                => $"The library list of {note.Path} could not be read ({note.Detail}).",
+                => $"The library list of {note.Path} could not be read ({ReasonOrNone(note.Detail)}).",
             LibraryVerificationNoteKind.SourceLibraryFolder
                 => note.Detail + " names " + note.Path + ", a Solution library folder: its objects are "
                    + "sources, which check reads, not a library to verify.",
@@ -65,19 +66,31 @@
     }
 
     /// <summary>
+    /// What stands in for the reason when something could not be read and no cause was recorded.
+    /// </summary>
+    private const string NoReason = "no reason was given";
+
+    /// <summary>
+    /// The recorded reason word for word, or <see cref="NoReason"/> where it is null or blank.
+    /// </summary>
+    private static string ReasonOrNone(string? reason)
+        => string.IsNullOrWhiteSpace(reason) ? NoReason : reason;
+
+    /// <summary>
     /// A library's most serious finding, as one word-for-word line the tree and the report both write.
+    /// An unreadable library gives the reason it could not be read, or says that none was given.
     /// </summary>
     public static string FirstFinding(LibraryVerification library)
     {
         ArgumentNullException.ThrowIfNull(library);
 
         // Missing and Unreadable are answered before the findings are looked at, so their findings
-        // never reach this line; an Unreadable library with no FailureMessage gives an empty
-        // string.
+        // never reach this line; an Unreadable library with no FailureMessage says so, because an
+        // empty string would read as nothing to report.
         if (library.State == LibraryState.Missing)
             return library.ListedBy is { } listed ? "named by " + listed : "not there";
         if (library.State == LibraryState.Unreadable)
-            return library.FailureMessage ?? string.Empty;
+            return ReasonOrNone(library.FailureMessage);
         if (library.Findings.Count == 0) return string.Empty;
 
         // OrderByDescending is a stable sort, so among findings sharing the highest Severity the
